When the name dialog refuses a name, the player dismisses the error and lands in a blank dialog. The text is gone, so a stray space at the end or one bad word means typing everything again, with no sign beforehand that the name would fail. After a refusal, the dialog should come back with the refused text in place and the character count matching it. The count should also stand out in a warning colour whenever the text entered so far would be refused, and look normal otherwise, including for an empty box. Which names are accepted must not change.

The rejection path is where the text gets lost. When checkWord decides against a name, it shows the error popup and passes popUpCallBack to it. That callback instantiates prefab/StartupNameFailedDlg, closes the current popup and pushes the new one. Nothing carries the typed text from the old instance to the new one, so the player always starts from whatever the prefab holds, which is probably an empty input.

The accepted path already shows how to do better. There the confirmation prefab is instantiated and its component gets SetName(nameInput.value) before being pushed. The rejection path simply lacks the same hand-over. I follow that shape: this dialog gets its own SetName, and popUpCallBack calls it on the fresh copy between instantiating and pushing.

The obvious alternative is to stop replacing the dialog and leave the old one open under the error popup. That would keep the text for free, but it changes how popups are stacked and closed in SceneController, and I would have to check what ClosePopup(false) does when the message popup goes away. Replacing the dialog is the flow that exists, so I keep it and only pass the name along.

Getting the text back helps only if the player can tell that it still needs work. Today the sole feedback is the error popup after confirming. The label textCount is already rewritten in onValueChange, so it is a natural place for a quiet hint: a reddish count while the text would be refused and the prefab's own colour otherwise. I prefer that to a new message, because a message would need new language strings and a label the prefab probably does not have.

For the hint to be trustworthy, it must come from exactly the same rule as the confirm decision. At present that rule sits inside checkWord, tied to nameInput.value and followed directly by the popups. I move it into isAcceptableName, which takes the text and returns a bool. Both refreshCount and checkWord ask it, so the colour and the verdict cannot drift apart through separate copies of the conditions.

The rule itself stays put. Empty text is refused, and so is text that starts or ends with a half-width or full-width space, or that contains any entry of arrCheckWord. The two Replace calls on nameInput.value go away, and that alters no verdict: strings are immutable, both calls discard their result, and the loop then reads the untouched value anyway. Making them work would change what gets compared, and that is a different question from this one.

Take the input " Ann", four characters with a leading space. Under the present lines the count reads "4/10" in its ordinary colour, confirming brings up the error, and the callback opens a dialog that knows nothing of " Ann". Under the new lines the count reads "4/10" in the warning colour while typing. Confirming still brings up the same error, and the fresh dialog then holds " Ann" with "4/10" in the warning colour. Deleting the space gives "3/10" in the normal colour, provided no list entry occurs in "Ann".

The empty box needs a decision. It is refused on confirm and stays refused, but colouring it would make a dialog look wrong as soon as the player clears it. So refreshCount treats empty text as normal. If an empty name is confirmed, the error appears as now, rejectedName is an empty string, and Start skips the restore, so that case looks the way it does today. A name typed with a space in the middle turns the count red for the moment the space is last, which is accurate, because confirming right then would fail.

Timing inside the fresh dialog matters too. SetName only stores the text, and Start applies it after characterLimit is set to 10 and onValidate is assigned. That way the restored text meets the same limit and filter as typed text, and since it came from an input with those settings it should come through whole. Start then calls refreshCount itself, so the label is right even if assigning value does not trigger onValueChange.

The normal colour has to be read before anything can overwrite or use it. If the input reports a change from its own Start before this component's Start, a colour captured in Start would still be the default, which is fully transparent, and the count would vanish. Awake runs on the instantiated object ahead of the Start calls, so I read textCount.color there. That leans on textCount being assigned in the prefab, which the present onValueChange already requires.

I keep the refused text in rejectedName at the moment of the verdict and do not read nameInput in the callback. The popup may stay open for a while, and a plain string cannot change or disappear with the widget in the meantime. The accepted branch goes on reading nameInput.value after deselecting, so what the confirmation dialog receives is untouched.

BELPlayerSigninLogic and StartupNameConfirmDlg also instantiate this prefab, and neither supplies a name to it. For them initialName stays null, Start leaves the input and the label alone, and the dialog opens as before. The one thing they gain is the colour while typing. The call in popUpCallBack assumes that the component sits on the prefab's root object, as the confirmation prefab's evidently does; that is probably so here, but it is worth checking in the editor.

There is a small cost. The forbidden word list is now loaded at the first non-empty change that passes the space checks, not at the first confirm, and each later change that passes them scans it once. The list is kept in arrCheckWord per dialog, and names have at most ten characters, so this should go unnoticed. The Return check in onValueChange stays after the refresh, exactly where it was.

A test should pin the hand-over and the agreement between hint and verdict. Refuse " Ann", dismiss the error, and expect the new input to hold " Ann" with "4/10" in the warning colour. Remove the space and expect "3/10" in the prefab colour, then confirm and expect the confirmation dialog to receive "Ann". Repeat with a trailing full-width space and with a name containing a listed word. Finally, open the dialog without SetName and check that it starts as it does today, and that clearing a refused text returns the count to its normal colour.

@@ -2,7 +2,9 @@
  * Collects and checks a player name before passing it to the confirmation dialog. Typing is
  * filtered character by character, and the confirm button or the Return key runs checkWord. A
  * rejected name shows an error popup whose callback replaces this dialog with a fresh copy of
- * itself. An accepted name opens StartupNameConfirmDlg with the text and closes this popup.
+ * itself that starts out with the rejected text, so the player can correct it. While the text
+ * typed so far would be rejected, the character count is drawn in a warning colour. An accepted
+ * name opens StartupNameConfirmDlg with the text and closes this popup.
  */
 using UnityEngine;
 using Game.Scene.Common;
@@ -22,11 +24,42 @@
 	
 	string[] arrCheckWord;
 
+	// Colour of the count while the typed text would be rejected.
+	static readonly Color rejectedCountColor = new Color (0.9f, 0.2f, 0.2f);
+	// Colour the count has in the prefab, restored as soon as the text is acceptable.
+	Color normalCountColor;
+
+	// Text to start out with; null when the dialog is opened without one.
+	string initialName;
+	// Text of the last rejected check, handed to the fresh copy of this dialog.
+	string rejectedName;
+
+	// The prefab colour is read here and not in Start, because the input may report a change
+	// from its own Start before this component's Start has run.
+	void Awake () {
+		normalCountColor = textCount.color;
+	}
+
 
 	void Start () {
 		nameInput.characterLimit = 10;
 		UIEventListener.Get(confirmBtn).onClick = onConfirmBtnClick;
 		nameInput.onValidate = onInputValidate;
+
+		// Applied once the limit and the filter are in place, as they are for typed text.
+		if (!string.IsNullOrEmpty (initialName)) {
+			nameInput.value = initialName;
+			refreshCount ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the text the dialog starts out with. Has to be called before Start runs, that is,
+	/// right after the prefab is instantiated.
+	/// </summary>
+	public void SetName(string playerName)
+	{
+		initialName = playerName;
 	}
 
 	/// <summary>
@@ -62,19 +95,22 @@
 
 	public void onValueChange()
 	{
-		// Shows the length over the limit, for example "3/10" after three characters.
-		textCount.text = string.Format ("{0}/{1}", nameInput.value.Length, nameInput.characterLimit);
+		refreshCount ();
 		if (Input.GetKeyDown (KeyCode.Return)) {			
 			checkWord ();
 		}
 	}
 
-	public void checkWord()
+	/// <summary>
+	/// Tells whether a name passes the check. Used both while typing and on confirm, so the colour
+	/// of the count always agrees with the decision.
+	/// </summary>
+	bool isAcceptableName(string playerName)
 	{
 		bool isCheck = true;
 
 		// Rejects empty names and names that start or end with a half-width or full-width space.
-		if (string.IsNullOrEmpty (nameInput.value) || nameInput.value.StartsWith (" ") || nameInput.value.StartsWith ("　") || nameInput.value.EndsWith (" ") || nameInput.value.EndsWith ("　")) {
+		if (string.IsNullOrEmpty (playerName) || playerName.StartsWith (" ") || playerName.StartsWith ("　") || playerName.EndsWith (" ") || playerName.EndsWith ("　")) {
 			isCheck = false;
 
 		} else {			
@@ -86,20 +122,45 @@
 				var obj = Resources.Load("forbidden_word");
 				arrCheckWord = obj.ToString ().Split ('\r');
 			}
-			nameInput.value.Replace ('\r', '\0');
-			nameInput.value.Replace ('\n', '\0');
 
 			for (int i = 0; i < arrCheckWord.Length; i++) {				
 				
-				if (nameInput.value.IndexOf (arrCheckWord [i]) >= 0) {
+				if (playerName.IndexOf (arrCheckWord [i]) >= 0) {
 					isCheck = false;
 					break;
 				}			
 			}	
 		}
 
+		return isCheck;
+	}
+
+	/// <summary>
+	/// Shows the length over the limit, for example "3/10" after three characters, and draws it in
+	/// the warning colour while the text would be rejected. An empty input keeps the normal colour,
+	/// since it holds nothing that could be corrected.
+	/// </summary>
+	void refreshCount()
+	{
+		string playerName = nameInput.value;
+		textCount.text = string.Format ("{0}/{1}", playerName.Length, nameInput.characterLimit);
+
+		if (string.IsNullOrEmpty (playerName) || isAcceptableName (playerName)) {
+			textCount.color = normalCountColor;
+		} else {
+			textCount.color = rejectedCountColor;
+		}
+	}
+
+	public void checkWord()
+	{
+		string playerName = nameInput.value;
+		bool isCheck = isAcceptableName (playerName);
+
 		nameInput.isSelected = false;
 		if (isCheck == false) {
+			// Kept for popUpCallBack, which runs only when the player closes the error popup.
+			rejectedName = playerName;
 			SceneController.GetInstance().ShowMessagePopup (PopupType.PopupOK,
 			                                               LanguageJP.TutorialNameCheckError_Title, 
 			                                               LanguageJP.TutorialNameCheckError_Text,popUpCallBack);
@@ -115,6 +176,9 @@
 	public void popUpCallBack(PopupButtonType button)
 	{
 		var info = Instantiate(Resources.Load("prefab/StartupNameFailedDlg")) as GameObject;
+
+		// The fresh copy starts out with the rejected text so that it can be corrected.
+		info.GetComponent<StartupNameFailedDlg>().SetName(rejectedName);
 		SceneController.GetInstance().ClosePopup(false);
 		SceneController.GetInstance().PushInWindowPopup(info, Vector3.zero , (Vector3)Vector2.one , null , false);
 	}
